The proximity sensor is only tested with one single-target instruction per list. Nothing shows that a zone runs every instruction in a list, or that a hide instruction with several targets hides all of them. A zone-based case should cover both.

The proximity test gives each of the enter, stay and exit lists exactly one instruction built by `Hider` with a single target. A sensor that ran only the first entry of a list would pass it. So would a hide instruction that touched only `gameObjectToHide[0]`. The click test does put several instructions in one list, but that runs through the parent's transmit path. The zone's own handling of multi-entry lists is left unchecked, and so is the `params` form of `Hider`.

I want one focused case for the zone. Its enter list holds a hider with two targets, followed by a destroy instruction. If any part is skipped, an assertion fails: a second target left visible, or an object that survives.

The destroy instruction is built the same way as in the click test: `Add<DestroyObjectInstruction>` with `objectToDestroy` set. A second helper next to `Hider` keeps the new case as short as the proximity test and lets other zone cases reuse it. I am not changing `Hider` or the existing cases, so every current check stays as it is.

Destruction only lands at the end of a frame, as the last test's comment notes. So the new case runs one frame with `EngineHost.RunFrames(1)` after the enter contact and before it asserts `doomed == null`. Hiding happens at once, but checking it after the frame does no harm. Only the enter contact is sent, so the unset stay and exit lists are never run.

Under the current tests, a zone that ran only the first instruction would still hide A, and nothing would look at B or Doomed. With the new case, such a zone hides A and B but keeps Doomed alive. `Assert.True(doomed == null)` would then fail. A correct zone leaves A and B inactive and Doomed destroyed.

@@ -19,6 +19,16 @@
         var hide = Add<HideObjectInstruction>("Hide");
         hide.gameObjectToHide = targets;
         return hide.gameObject;
+    }
+
+    /// <summary>
+    /// An instruction object that destroys the given object, ready to drop into a sensor's list.
+    /// </summary>
+    static GameObject Destroyer(GameObject target)
+    {
+        var destroy = Add<DestroyObjectInstruction>("Destroy");
+        destroy.objectToDestroy = target;
+        return destroy.gameObject;
     }
 
     [Fact]
@@ -77,6 +87,23 @@
     }
 
     [Fact]
+    public void ProximitySensorRunsEveryInstructionInAListOnEveryTarget()
+    {
+        var zone = Add<ISPProximitySensor>("Zone");
+        var player = Add<BoxCollider>("Player").gameObject;
+        GameObject a = new GameObject("A"), b = new GameObject("B"), doomed = new GameObject("Doomed");
+        // One hider with two targets, then a destroy in the same list.
+        zone.OnEnterInstructions = new[] { Hider(a, b), Destroyer(doomed) };
+
+        EngineHost.Contact(zone.gameObject, player, "OnTriggerEnter");
+        // The frame lets the destroy take effect.
+        EngineHost.RunFrames(1);
+        Assert.False(a.activeSelf);
+        Assert.False(b.activeSelf);
+        Assert.True(doomed == null);
+    }
+
+    [Fact]
     public void InstructionsActOnExecuteAndAnUnsetTargetIsAnError()
     {
         var exit = Add<ExitInstruction>();
